When a player comes back after a video respawn, or starts a new game with items carried over from an older record, the starting and carried-over items are written into consecutive backpack cells counted from the first empty one. Nothing checks whether those cells are already taken or whether the backpack has enough cells. A large carried-over stash can then run past the end of the 20-cell backpack. Whatever did not fit is also wiped from the saved record.

Carried-over items should never overwrite a stack or land outside a container. Items that still find no room should stay saved for later instead of disappearing. The tutorial tools should get the same care.

LoadSavedItems builds two containers, "Belt" with 5 cells and "Backpack" with 20. It scans the backpack once for the first cell whose Thing is null and keeps that index in lastEmptyIndex, which stays 0 if no cell is empty. Every starting backpack item goes to lastEmptyIndex++. Then, when the old player record has SavedItems, every one of those goes to lastEmptyIndex++ as well. After that each starting belt item is put at its own index from 0. The method ends by assigning a fresh empty list to _playerJson.SavedItems.

Three things go wrong with this. First, the index only ever climbs and is never compared to the number of cells. Second, only the starting cell is checked for contents; the comment there admits that later cells are not. Third, if the backpack has no empty cell, the index falls back to 0, which is a cell the scan just found occupied. So the code that carries the player's items across a death has no notion of capacity, and its last line empties SavedItems no matter how many items actually found a home.

Here is a concrete case. Say the starting backpack list has 3 entries and the old record holds 19 saved stacks, and the backpack comes back empty. The starting items take cells 0, 1 and 2, and the saved stacks are sent to indices 3 through 21. Indices 20 and 21 do not exist in a 20-cell backpack. At best Put probably throws and aborts the respawn halfway through; at worst those two stacks silently vanish, and the clear at the end makes the loss permanent. A second case is a container that comes back from the factory already holding something in cell 1. The single scan finds cell 0 empty, and the first starting item lands in 0 while the second lands on top of cell 1.

LoadTutorialItems has a smaller version of the same weakness. It puts WoodenSpear and Fishingrod at _inventory.FindFirstEmpty(), and whatever that returns for a full backpack goes straight to Put. On a video respawn it runs right after LoadSavedItems. So a backpack filled by a big stash is exactly the situation in which the tools have nowhere to go.

The fix I want is placement that respects both the cells and the bounds. Belt start items keep their fixed index, since the layout is deliberate and the hotbar slots mean something, but any index past the belt's cell count is skipped with a warning instead of being handed to Put. Every other stack takes the next free backpack cell. When the backpack is full it takes the next free belt cell after the ones the starting belt items own. Carried-over stacks that still find no cell in either container are collected and written back as SavedItems, so the next video respawn offers them again rather than losing them.

To keep every call site's own Put overload, I give the placement helper a delegate that receives the chosen container and cell index. The saved items go in as new ThingType(thing.Thing.Uid), the starting items as thing.Thing, and the tutorial tools as the item's Uid string. These are exactly the argument shapes the file already passes, so I never have to build an Ingredient or guess at conversions between these types. A small static scanner returns the first index at or after a given start whose cell's Thing is null, or -1 when there is none.

I track placement with two cursor fields, one per container, instead of rescanning from 0 each time. That way I do not depend on Put updating Storage.Cells immediately. After a stack lands at index i, the next search for that container begins at i + 1. The scanner still skips any cell already holding something, which covers a container that comes back pre-filled. The belt cursor starts at _startIngredients.Belt.Length, so spillover can never land on a slot reserved for a starting belt item, even if Put does not mark it right away. LoadSavedItems resets both cursors. LoadTutorialItems runs after it on both paths that call it, so it continues from where the carried-over items stopped. That needs the belt in a field too, so the local belt becomes _belt.

I considered making LoadTutorialItems keep calling FindFirstEmpty and only fixing LoadSavedItems. That would leave two placement rules in one class, and FindFirstEmpty knows nothing about the belt. The tool names move into a static readonly array so the loop can handle both tools in the same order as today. A tool with no room is skipped with a warning. I do not turn it into a SavedItems entry, because that would mean constructing an Ingredient, whose shape I would be guessing at. The tools are also handed out again on every video respawn anyway.

Starting backpack items that do not fit are likewise skipped with a warning and not stored. They come from configuration, so a project whose starting list exceeds the backpack has a data problem worth logging, not something to carry forward. The held-back list gets a single warning with its count when it is non-empty. Then it becomes _playerJson.SavedItems in the order the stacks appeared in the old record.

The lines around the rewrite keep their behaviour. IsDoneTutorial is copied when an old record exists. Level carries over only when that record has SavedItems. Dublon is 0 without an old record, and Create may still raise it to 100. SavedItems was already always assigned a non-null list, so a later Level copy sees the same condition as before. The only stored difference is that the list may now hold stacks where it used to be empty. That is the same field and the same element type, so saved data keeps its format.

Going back to the first example with the new rules: the 3 starting items take backpack cells 0 to 2, and 17 saved stacks fill cells 3 to 19. If the starting belt list has 2 entries, the last two saved stacks go to belt cells 2 and 3, and nothing is held back. If the belt start list already fills all 5 belt cells, the belt cursor starts at 5, there is no room, and those two stacks come back in SavedItems. In the second example, the pre-filled cell 1 is skipped and the second starting item goes to cell 2.

The comment in Respawn that says only a video respawn gives back stored items gains a sentence about held-back stacks. The doc comments on LoadSavedItems and LoadTutorialItems are rewritten to describe the new rules; the old remark about later cells not being checked is no longer true and goes away. One thing still has to be checked outside this class. The death handling probably fills SavedItems from the live inventory when the player dies. If it replaces the list instead of appending to it, held-back stacks from an earlier respawn would drop out there.

A test should build a 20-cell backpack and a 5-cell belt with enough starting and saved stacks to overflow both. It should assert that Put is never called with an index at or above a container's cell count, and never with a cell that already holds a Thing or that a starting belt item owns. It should also check that the stacks that did not fit, and only those, end up in SavedItems in their original order. A second case with exactly enough room should leave SavedItems empty. A third should confirm the two tutorial tools land in the first free cells after the carried-over stacks.

@@ -38,6 +38,9 @@
         private const string SaveVersionKey = "Save.Version";
         private const string PlayerDataKey = "Player.Data";
         private const double SaveTime = 15d;
+
+        // Tools handed out by LoadTutorialItems, in the order they are placed.
+        private static readonly string[] TutorialItemUids = { "WoodenSpear", "Fishingrod" };
 
         private readonly ContainersFactory _containers;
         private readonly Builder _builder;
@@ -136,6 +139,13 @@
         private Observer.Interfaces.IObserver<float> _worldTime;
         private Observer.Interfaces.IObserver<float> _totalPlayerTime;
         private CellContainer _inventory;
+        private CellContainer _belt;
+
+        // Where the search for the next free cell starts in each container. LoadSavedItems resets
+        // them, and every stack placed afterwards moves the cursor of its container past the cell
+        // it took.
+        private int _nextBackpackCell;
+        private int _nextBeltCell;
 
         public PlayerJson GetPlayer()
         {
@@ -247,12 +257,18 @@
         }
 
         /// <summary>
-        /// Needs _inventory, which only LoadSavedItems assigns. Both callers run it first.
+        /// Needs the backpack and belt, which only LoadSavedItems builds. Both callers run it first.
+        /// Each tool takes the next free backpack cell, then the next free belt cell. A tool with no
+        /// room in either is skipped with a warning instead of overwriting a stack.
         /// </summary>
         private void LoadTutorialItems()
         {
-            _inventory.Put(_inventory.FindFirstEmpty(), _items.Get("WoodenSpear").Uid, 1);
-            _inventory.Put(_inventory.FindFirstEmpty(), _items.Get("Fishingrod").Uid, 1);
+            foreach (var uid in TutorialItemUids)
+            {
+                var item = _items.Get(uid);
+                if (TryPlace((container, cell) => container.Put(cell, item.Uid, 1))) continue;
+                Debug.LogWarning("No free cell for tutorial item " + uid);
+            }
         }
 
 
@@ -285,7 +301,8 @@
             var thirst = _stats.First(x => x.Uid == "Thirst");
             thirst.SetValue(thirst.Maximum);
 
-            // Only a video respawn gives back stored items and the tutorial tools.
+            // Only a video respawn gives back stored items and the tutorial tools. Stored items
+            // that find no free cell stay in SavedItems for the next video respawn.
             if (_playerJson.RespawnType == RespawnType.Video)
             {
                 LoadSavedItems();
@@ -312,11 +329,14 @@
 
         /// <summary>
         /// Builds the Belt (5 cells) and Backpack (20 cells) containers and fills them with
-        /// starting and carried-over items.
+        /// starting and carried-over items. No stack is put on an occupied cell or past the end of
+        /// a container. Belt start items keep their own index, and every other stack takes the next
+        /// free backpack cell, then the next free belt cell. Carried-over stacks that still find no
+        /// room stay in SavedItems instead of being dropped.
         /// </summary>
         private void LoadSavedItems()
         {
-            var belt = _containers.Cell(new Settings
+            _belt = _containers.Cell(new Settings
             {
                 Uid = "Belt",
                 Size = 5,
@@ -328,22 +348,36 @@
                 Size = 20,
             });
 
-            // Stays 0 if no cell is empty.
-            var lastEmptyIndex = 0;
-            for (var index = 0; index < _inventory.Storage.Cells.Length; index++)
-            {
-                var cell = _inventory.Storage.Cells[index];
-                if (cell.Thing != null) continue;
-                lastEmptyIndex = index;
-                break;
-            }
-
-            // Starting items, then carried-over items, take consecutive indices from the first
-            // empty cell. Later cells are not checked for contents.
+            // Belt items go at their own index, starting at 0. Ones past the belt's size are
+            // skipped rather than written outside it.
+            var beltSize = _belt.Storage.Cells.Length;
+            for (var index = 0; index < _startIngredients.Belt.Length; index++)
+            {
+                if (index >= beltSize)
+                {
+                    Debug.LogWarning("Belt has no cell " + index + " for a starting item");
+                    continue;
+                }
+
+                var thing = _startIngredients.Belt[index];
+                _belt.Put(index, thing.Thing, thing.Amount);
+            }
+
+            // Overflow into the belt starts after the cells the starting belt items own, so it
+            // never lands on one of them.
+            _nextBackpackCell = 0;
+            _nextBeltCell = _startIngredients.Belt.Length;
+
+            // Starting items, then carried-over items, take the next free cell in turn. Occupied
+            // cells are skipped.
             foreach (var thing in _startIngredients.Backpack)
             {
-                _inventory.Put(lastEmptyIndex++, thing.Thing, thing.Amount);
-            }
+                if (TryPlace((container, cell) => container.Put(cell, thing.Thing, thing.Amount))) continue;
+                Debug.LogWarning("No free cell for a starting backpack item");
+            }
+
+            // Carried-over stacks that find no cell in the backpack or the belt, in their order.
+            var heldBack = new List<Ingredient>();
 
             var oldPlayer = _dataService.GetObject<PlayerJson>(PlayerDataKey);
             if (oldPlayer != null)
@@ -356,22 +390,60 @@
 
                     foreach (var thing in oldPlayer.SavedItems)
                     {
-                        _inventory.Put(lastEmptyIndex++, new ThingType(thing.Thing.Uid), thing.Amount);
+                        if (TryPlace((container, cell) =>
+                                container.Put(cell, new ThingType(thing.Thing.Uid), thing.Amount))) continue;
+                        heldBack.Add(thing);
                     }
                 }
             }
 
-            // Belt items go at their own index, starting at 0.
-            for (var index = 0; index < _startIngredients.Belt.Length; index++)
-            {
-                var thing = _startIngredients.Belt[index];
-                belt.Put(index, thing.Thing, thing.Amount);
-            }
-
-            // Emptied after transfer so the same items are not granted on the next respawn. Dublon
-            // is 0 when no old record exists. Create may then set it to 100.
-            _playerJson.SavedItems = new List<Ingredient>();
+            // Holds only what found no cell, so placed items are not granted again on the next
+            // respawn while the rest is not lost. Dublon is 0 when no old record exists. Create
+            // may then set it to 100.
+            if (heldBack.Count > 0)
+            {
+                Debug.LogWarning(heldBack.Count + " carried-over items found no free cell and stay saved");
+            }
+
+            _playerJson.SavedItems = heldBack;
             _playerJson.Dublon = oldPlayer == null ? 0 : oldPlayer.Dublon;
+        }
+
+        /// <summary>
+        /// First index at or after from whose cell holds nothing, or -1 when the container has no
+        /// such cell. Cells before from are not looked at.
+        /// </summary>
+        private static int NextEmptyCell(CellContainer container, int from)
+        {
+            var cells = container.Storage.Cells;
+            for (var index = Math.Max(from, 0); index < cells.Length; index++)
+            {
+                if (cells[index].Thing == null) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts one stack through put into the next free backpack cell, or into the next free belt
+        /// cell when the backpack has none, and moves that container's cursor past the cell.
+        /// Returns false and calls nothing when neither container has room.
+        /// </summary>
+        private bool TryPlace(Action<CellContainer, int> put)
+        {
+            var index = NextEmptyCell(_inventory, _nextBackpackCell);
+            if (index >= 0)
+            {
+                put(_inventory, index);
+                _nextBackpackCell = index + 1;
+                return true;
+            }
+
+            index = NextEmptyCell(_belt, _nextBeltCell);
+            if (index < 0) return false;
+            put(_belt, index);
+            _nextBeltCell = index + 1;
+            return true;
         }
 
         public void Tick()
